In the chapter grid nothing tells an unlocked level that has never been raced apart from one that has a best time. The only difference is the missing stars and time panels, which is easy to overlook. Unplayed, unlocked levels should stand out, and the mark should go away once a record exists. Designers need a way to switch this off for a grid.

Right now ShowInfo makes three choices for a card. It sets the lock icon and the click delegate from LevelInfoManager.IsLevelLocked. It marks stars up to UnlockStars. It shows panelStars and panelTime only when info.RecordTime is above zero. The title is always drawn in the label's prefab colour. So an unlocked level with RecordTime 0 looks the same as a locked one, apart from the lock icon, and the same as a raced one, apart from the hidden panels. The class already declares COLOR_NEW as cyan, but nothing uses it. That looks like the colour meant for exactly this mark.

I tint labelTitle with COLOR_NEW when three things hold: the level is unlocked, its RecordTime is not above zero, and a public highlightNewLevels flag is true. The flag defaults to true, and a designer can untick it on the prefab or on one instance. I tie the "new" test to the same RecordTime > 0 boundary that already hides the panels, so the two signals never disagree. For the lock I call IsLevelLocked the same way the top of ShowInfo does. I could reuse the existing imgSelected sprite instead, but that name suggests a selection state. A new-level mark on it would clash with any selection use later. The title colour costs no prefab changes.

UpdateInfo calls ShowInfo again, and it probably runs after a race finishes. So the colour has to be reversible. A raced level must go back to its normal look, not stay cyan. I capture labelTitle.color the first time the colour logic runs, before any tint is applied, and keep it in titleDefaultColor, with titleColorSaved to guard against capturing a tinted value later. Every call then sets the colour explicitly to either COLOR_NEW or that saved default. The logic sits in a small private helper called at the end of the non-null branch of ShowInfo. A null info still leaves the card untouched, as it does today.

Take level ChapterId 0, Id 1. It is unlocked and has RecordTime 0. Today its title is drawn in the prefab colour and both panels are hidden. With the change the same panels stay hidden and the title turns (0, 1, 1). Suppose a race later sets RecordTime to 42 and UpdateInfo runs. The panels appear, as before, and the title returns to the saved default. A locked level with RecordTime 0 keeps the default colour, because the lock icon already explains it. With highlightNewLevels false, every card keeps the default colour in every case.

Nothing a caller relies on changes. Create, Init and UpdateInfo keep their signatures. The lock icon, the stars, the panels and the click delegate behave exactly as now, so the existing garage test assertions on imgLock and the star sprite names still hold. A test should pin down three things. The first card of a chapter, unlocked with no record, has labelTitle.color equal to cyan. A locked card does not. After a record time is set and UpdateInfo is called, the colour returns to the original.

@@ -36,6 +36,16 @@
 	public GameObject panelTime;
 	
 	public UILabel labelTitle;
+
+	/// <summary>
+	/// When true, an unlocked level without a record time gets its title tinted with
+	/// COLOR_NEW so levels not raced yet stand out in the grid.
+	/// </summary>
+	public bool highlightNewLevels = true;
+
+	private Color titleDefaultColor;
+
+	private bool titleColorSaved = false;
 
 	private AbstractController controller;
 	
@@ -79,7 +89,23 @@
 				panelStars.SetActive(false);
 				panelTime.SetActive(false);
 			}
+			
+			ApplyTitleColor(info);
 		}
+	}
+	
+	/// <summary>
+	/// Tints the title for unlocked levels that have no record time yet and restores the
+	/// prefab colour otherwise, so UpdateInfo after a race clears the mark again.
+	/// </summary>
+	private void ApplyTitleColor(LevelInfo info) {
+		if(!titleColorSaved){
+			titleDefaultColor = labelTitle.color;
+			titleColorSaved = true;
+		}
+		bool isNew = highlightNewLevels && info.RecordTime <= 0
+			&& !LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id);
+		labelTitle.color = isNew ? COLOR_NEW : titleDefaultColor;
 	}
 	
 	public void UpdateInfo() {
